Quick Hide works in one direction only. Once the checked categories or families are hidden in the active view, the tool has no way to bring them back. The user has to find the elements again through Revit's own reveal mode, and that mode knows nothing about what Quick Hide did.

The tree should remember what it has hidden in its view. It should be able to show those elements again, either only the ones that are checked or all of them, and report how many actually became visible.

Hiding must behave exactly as it does today.

Today the tree does its work in the constructor. It collects every element the view shows, groups them by category name and then by family name, and turns each group into a `QuickHideTreeNode` holding the element ids. `GetCheckedElementIds` takes each checked category whole; otherwise it takes the checked families under it. `HideChecked` passes that distinct list to `_view.HideElements` inside a "Quick Hide" transaction and returns the count. Nothing records what was hidden, so the operation is fire-and-forget. A user who hides the wrong family can only recover outside the tool.

What is missing is memory plus the reverse operation. The tree already has everything needed to offer it. The nodes are built once and keep their element ids after hiding, so a hidden family still appears in the tree the window is bound to and can still be checked. That makes "show the checked ones again" a natural counterpart to `HideChecked`. "Show everything I hid" covers the common case of undoing a whole session of hiding.

I keep a `HashSet<ElementId>` field of the ids this tree has hidden. After a successful commit, `HideChecked` adds its list to the set. I do this after the transaction so a failed hide never records anything. The hide path itself is unchanged: the same ids, the same transaction name, the same return value. That matters because a caller already expects `HideChecked` to return 2 after hiding one door family plus the walls.

A set rather than a list avoids quadratic `Contains` checks and lets repeated hides of the same elements collapse. `ElementId` has value equality, so the set behaves. I expose it read-only as `HiddenElementIds` so the window can enable or disable a show button without reaching into the tree.

For showing, I add two public methods, `ShowChecked` and `ShowAllHidden`, and one private worker that both use. `ShowChecked` intersects the checked ids with the remembered set. So checking a category that was never hidden, or that Quick Hide did not hide, shows nothing. The tool only reverses its own work and never unhides something the user hid by other means. `ShowAllHidden` takes a snapshot of the whole set.

The worker looks up each id in the document and keeps only elements that still exist and still report `IsHidden(_view)`. Only those go to `UnhideElements`, in their own "Quick Show" transaction. This filtering is the important edge case. Between hiding and showing, the user may delete an element, or reveal it by hand with Revit's own tools. Passing such an id would either fail or count something that did not change. The count returned is the number of elements that really became visible.

After the commit, or at once when nothing needs unhiding, the requested ids leave the set. Dead or already-visible ids therefore do not linger and inflate `HiddenElementIds`. If the unhide transaction throws, the set is left untouched, so a retry still knows what to restore.

I consider another approach: after hiding, rebuild `Categories` so hidden elements drop out of the tree. That would break the window. It binds `ItemsSource` to the list once, and a plain `List` gives WPF no change notification. It would also remove exactly the nodes the user needs in order to show elements again. So `Categories` stays as built.

I also keep one tree with a remembered set rather than reading hidden state back from the view. The collector the constructor uses only returns visible elements. Asking the view alone could not tell Quick Hide's hiding apart from anyone else's.

Take the scenario the tests already use: doors A and B, walls, windows. Door B and the walls category are checked, and `HideChecked` returns 2, as before. A fresh tree then lists Doors and Windows, also as before. The first tree now also holds those two ids in `HiddenElementIds`. Suppose the user then unchecks Walls, leaving Door B checked. `ShowChecked` returns 1, the set keeps only the walls, and a fresh tree lists Doors and Windows. `ShowAllHidden` then returns 1, the set becomes empty, and a fresh tree lists Doors, Walls and Windows again. If the walls are deleted before that last call, `ShowAllHidden` returns 0, opens no transaction, and still empties the set.

A test should pin down several things. The count from `HideChecked` is unchanged. `ShowChecked` only restores the intersection of checked and remembered ids. `ShowAllHidden` restores the full category list of a fresh tree. A second `ShowAllHidden` returns 0. An element revealed by hand in between is neither counted nor passed to `UnhideElements`.

The class summary currently describes only hiding, so I extend it. I also extend the summary of `HideChecked` to say that the tree now remembers what it hid. No caller has to change. The window can add a show button later through the two new methods.

@@ -35,12 +35,13 @@
 
     /// <summary>
     /// The elements the active view shows, grouped by category and family (elements of no family by
-    /// their name), and the hiding of the chosen ones in that view.
+    /// their name), the hiding of the chosen ones in that view, and the showing again of what it hid.
     /// </summary>
     public class QuickHideTree
     {
         private readonly Document _document;
         private readonly View _view;
+        private readonly HashSet<ElementId> _hiddenElementIds = new HashSet<ElementId>();
 
         public QuickHideTree(Document document, View view)
         {
@@ -60,6 +61,9 @@
 
         public List<QuickHideTreeNode> Categories { get; }
 
+        /// <summary>The elements this tree has hidden in the view and not shown again.</summary>
+        public IReadOnlyCollection<ElementId> HiddenElementIds => _hiddenElementIds;
+
         /// <summary>The elements of the checked nodes.</summary>
         public List<ElementId> GetCheckedElementIds()
         {
@@ -68,7 +72,10 @@
                 .ToList();
         }
 
-        /// <summary>Hides the elements of the checked nodes in the view; returns how many were hidden.</summary>
+        /// <summary>
+        /// Hides the elements of the checked nodes in the view and remembers them, so that they can be
+        /// shown again; returns how many were hidden.
+        /// </summary>
         public int HideChecked()
         {
             List<ElementId> elementIds = GetCheckedElementIds();
@@ -80,7 +87,40 @@
                 _view.HideElements(elementIds);
                 transaction.Commit();
             }
+            _hiddenElementIds.UnionWith(elementIds);
             return elementIds.Count;
+        }
+
+        /// <summary>Shows again the elements of the checked nodes that this tree hid; returns how many were shown.</summary>
+        public int ShowChecked()
+        {
+            return Show(GetCheckedElementIds().Where(_hiddenElementIds.Contains).ToList());
+        }
+
+        /// <summary>Shows again every element this tree hid; returns how many were shown.</summary>
+        public int ShowAllHidden()
+        {
+            return Show(_hiddenElementIds.ToList());
+        }
+
+        private int Show(List<ElementId> elementIds)
+        {
+            List<ElementId> stillHidden = elementIds
+                .Select(elementId => _document.GetElement(elementId))
+                .Where(element => element != null && element.IsHidden(_view))
+                .Select(element => element.Id)
+                .ToList();
+            if (stillHidden.Count > 0)
+            {
+                using (var transaction = new Transaction(_document, "Quick Show"))
+                {
+                    transaction.Start();
+                    _view.UnhideElements(stillHidden);
+                    transaction.Commit();
+                }
+            }
+            _hiddenElementIds.ExceptWith(elementIds);
+            return stillHidden.Count;
         }
 
         private static string GetFamilyName(Element element)
